The host-side guard on story log unlock requests does two jobs: it refuses logs that do not exist and it refuses logs that are already unlocked. Today the two stand or fall together. If only one of the mod's two fields can be found, nothing is guarded, and if the registered logs cannot be read during a request, the duplicate check is lost as well. Each protection should keep working when the other cannot. The fix should count as applied when at least one is available, and the log should name the field that is missing or unreadable.

The fix rests on two fields of the patched mod: logs, which tells me whether an id is registered, and unlockedLogs, which tells me whether it has already been granted. The two questions have nothing to do with each other, yet the present code ties them together twice. Apply gives up when unlock, _logs or _unlocked is null, so a rename of either field in a later version of the mod removes both protections. Then, while a request is handled, both lookups sit in the same try, so an exception in the first one means the second is never asked.

The first coupling is easy to see with values. Suppose logs holds ids 1 and 2, and unlockedLogs no longer exists under that name. Apply returns false today and nothing is patched, so a request for id 9 reaches the mod's method even though the data needed to refuse it is right there. With the new condition Apply only gives up when the method is missing or both fields are. Id 9 is looked up in logs, is not found and is refused. Id 2 is found, the unlocked question falls back to "no", and the request goes through, which is all I can promise without that list.

The second coupling shows when logs exists but its value is null, while unlockedLogs contains 2. A request for id 2 today throws on the Contains call and lands in the catch, which probably lets the request through, so id 2 can be added again. Under the new lines the failed read is caught inside the lookup, a warning names logs, and the answer defaults to "registered". The second lookup then finds 2 in unlockedLogs and the request is refused.

I put the lookup in one small helper that takes the field, the id and the answer to assume when the field cannot tell. The assumed answer has to differ between the two calls: true for the registered check, false for the unlocked check. Both mean "do not refuse on this ground". Getting either one backwards would block every unlock as soon as a field goes missing, which is far worse than the fault being guarded against. Passing the value at the call keeps that choice visible next to the condition it affects.

Registering two separate prefixes, one per field, would also decouple them, but then the outcome for an unknown id depends on how the patching library treats a second prefix after the first has refused. A single prefix keeps the order explicit: existence first, then duplicates. I also considered rejecting fields in Apply by their declared type. A field declared through a generic interface may still hold an ordinary dictionary at run time, and today's cast accepts that, so I look at the actual value instead. The helper tries IDictionary and otherwise casts to IList; anything else throws and ends up in the same warning.

Some effects are noticeable. Apply now returns true when only half of the fix is in place, so whoever reads that result probably reports it as active; the warning written at that moment says which field is missing and that the fix is partial. A failed read gets its own message with the field name, and if both fields are unreadable one request produces two warnings rather than one. The existing catch stays around the whole prefix for failures outside the lookups. When both fields are found and readable, every id gets the same answer as before.

Tests should pin the combinations: each field absent alone, both absent, and each one holding null. With only logs available, 9 is refused and 2 passes; with only unlockedLogs available, 2 is refused when it is in the list and 9 passes. With both absent, Apply must still return false. A last case with both fields healthy should confirm that an unknown id and an already unlocked id are refused, while a registered id that is still locked goes through.

@@ -23,12 +23,38 @@
             MethodInfo unlock = mod == null ? null : AccessTools.Method(mod, "UnlockStoryLogOnServer");
             _logs = mod == null ? null : AccessTools.Field(mod, "logs");
             _unlocked = mod == null ? null : AccessTools.Field(mod, "unlockedLogs");
-            if (unlock == null || _logs == null || _unlocked == null)
+            // One field is enough to be useful: each check only needs its own.
+            if (unlock == null || (_logs == null && _unlocked == null))
             {
                 return false;
             }
             h.Patch(unlock, prefix: new HarmonyMethod(typeof(CustomStoryLogsFix), nameof(Prefix)));
+            if (_logs == null || _unlocked == null)
+            {
+                Plugin.Log.LogWarning(mod.Name + " : champ " + (_logs == null ? "logs" : "unlockedLogs") + " introuvable, correctif appliqué en partie.");
+            }
             return true;
+        }
+
+        // Whether the collection in this static field holds the id. A field that is missing or
+        // unreadable answers "assumed", so that the other check still decides on its own.
+        private static bool Holds(FieldInfo field, int id, bool assumed)
+        {
+            if (field == null)
+            {
+                return assumed;
+            }
+            try
+            {
+                object held = field.GetValue(null);
+                IDictionary byId = held as IDictionary;
+                return byId != null ? byId.Contains(id) : ((IList)held).Contains(id);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning(field.DeclaringType.Name + " : champ " + field.Name + " illisible pour le journal " + id + " (" + e.Message + ").");
+                return assumed;
+            }
         }
 
         // false = the request is ignored.
@@ -40,7 +66,7 @@
                 {
                     return true;
                 }
-                if (!((IDictionary)_logs.GetValue(null)).Contains(__0))
+                if (!Holds(_logs, __0, true))
                 {
                     if (Told.Add(__0))
                     {
@@ -49,7 +75,7 @@
                     return false;
                 }
                 // Already unlocked by another player's report: not added a second time.
-                return !((IList)_unlocked.GetValue(null)).Contains(__0);
+                return !Holds(_unlocked, __0, false);
             }
             catch (Exception e)
             {
